Every position these level tests check is horizontal. A bullet could climb or sink as it flies, the enemy could bob or sink through its floor while patrolling, the moving platform could drift up or down or shed its block, and a player dropped from a height could fall through the ground, and the suite would still pass. The tests should also confirm that things which move sideways keep their height. Shots should travel level at the height they were fired from, in both directions, and a dropped player should land and stay at standing height.

The suite reads positions through one helper, `X(name)`, which returns the x coordinate of the object with that name. Every assertion about movement goes through it or through `Player.transform.position.x`. The bullet test checks that the shot is at 1.5 plus 20 after sixty frames, rounded to a whole unit. The hit test checks that the spark lands between 28 and 29 on x. The patrol test and the platform test keep running minima and maxima of x. Nothing anywhere looks at y.

That leaves real gaps. The comment in `ABulletEndsOnAHit` already relies on the shot flying level: it starts at y 1, slips under the damage block and meets the End box's face. No assertion backs that up. If bullets picked up gravity, or the fire point moved up or down, the shot fired from y 30 in the first test would still be near x 21.5 after a second and would pass. The spark in the hit test might also still land between 28 and 29 if the shot sank only a little. The patrol and platform tests share the weakness. An enemy that slid down a slope, or a platform that sagged while the block stayed put, would leave the x extremes unchanged.

The fix starts with a companion helper, `Y(name)`, written exactly like `X` and placed beside it. A full vector reader would be less convenient, because every new check would have to pick a component. A pair of single-axis readers keeps the new assertions as short as the old ones.

For the bullet I sharpen the existing flight test and add a theory. In `ABulletFliesAndEndsAfterItsLife` the player is put at (0, 30) and fires. After the sixty frames I check that the bullet's y is still between 29.8 and 30.1. The lower bound allows for the player having dropped slightly under gravity on the tap frame before the shot leaves. When the life runs out, the burst should appear at the bullet's height, so I check that `BulletBurst` is in the same band. These are new checks, and the x check, the counts of Bullet, BulletBurst and BulletSpark, and the frame counts all stay as they are.

The new theory, `ABulletFliesLevelWhicheverWayItIsFired`, fires from y 30 once facing right and once after a tap on Left, the same way `ABulletDestroysTheBotItHits` turns the player before firing. I step one frame after the Fire tap so the bullet exists before I read its starting height. Without that step, if `Tap` itself did not advance a frame, `Find` could come back empty. I then step fifty-nine more frames, which matches the first test's sixty in total. Each frame I check that the bullet's y differs from its starting y by no more than 0.001. A kinematic shot should not move vertically at all, so that tolerance is tight but fair. At the end I check x against the direction of fire. The right-hand case gets 21 to 22.5, which brackets the 21.5 the first test expects. The left-hand case gets -23 to -21, because the tap on Left may carry the player a little leftward before the shot leaves.

An example shows what this gains. Suppose a shot from y 30 rose by one unit over its second of flight. Today it ends near x 21.5 at y 31, and the existing assertion, which rounds x to a whole number, passes. Under the new lines the first frame-by-frame comparison already fails once the rise passes 0.001, and the check against 29.8 to 30.1 fails as well. A shot flying perfectly level reads y 30 minus a few thousandths at every step and passes everything.

In the hit test the spark should appear where the shot ended, and the comment puts the shot at y 1. So next to the x range of 28 to 29 I check that the spark's y is between 0.8 and 1.2. That turns the comment's "at y 1" into something the test enforces.

The patrol test needs a little care, because the enemy may be placed slightly above its floor and settle in the first frames. I track the lowest and highest y only from frame 60 onward. After the loop I require that the spread between them be at most 0.05. The x bounds of -14 and -10 and the existing loop of 600 frames stay as they are. The new tracking only adds two running values inside the same loop. If the enemy walked a flat floor at, say, y 1 from frame 60 on, the spread is about zero and the test passes. If it sank through the floor by half a unit over the ten seconds, the spread is 0.5 and the test fails, where today the run passes.

The platform test gets the same treatment in two forms. The platform itself should keep one height, so I track its y from frame 60 and allow a spread of 0.01. The block is carried on it, so its height above the platform should stay fixed. The existing check only says that their x values agree within 0.04, which the block would satisfy even if it fell off straight down. At frame 60 I take the block's height above the platform as a reference. From then on, each frame, I require the gap to stay within 0.02 of that reference. Choosing frame 60 for both means the block has had a second to come to rest. The gap is set at the same index where the tracking begins, so the first comparison is against itself and is zero. The 500-frame loop, the read of the least x only after frame 300, and the bounds of 20.9 to 21.1 and 14.9 to 15.1 are unchanged.

The last gap concerns the player. `ABulletFliesAndEndsAfterItsLife` and the new theory both put the player at y 30, and nothing confirms that a player left there comes back down and stands on the ground rather than falling through it. I add a fact that puts the player at (0, 30) and steps 300 frames, five seconds at sixty a second. That is ample for a fall of 29 units under ordinary gravity. It then checks that the player's y is between 0.9 and 1.1, the height the other tests place the player at when they put it back at x 0. Thirty more frames must leave the height unchanged to three decimals, so the player is standing and not bouncing or sinking. I keep this test away from lives, since nothing in the suite says whether a fall costs one, and I don't want to pin down behaviour the level may not define.

I place the new fact right after `LavaTakesEveryLife`, among the other tests about where the player ends up. The bullet theory goes directly after the flight test it extends, and the helper sits beside `X`. None of the existing names change, and no check gets looser. Every addition either tightens an existing test or is a new case. The tolerances carry the risk. They are chosen so that ordinary frame-to-frame physics noise passes and a real vertical drift of a tenth of a unit or more does not.

@@ -11,6 +11,7 @@
 	public LevelTests() { Load(1); }
 
 	static float X(string name) { return Find(name).transform.position.x; }
+	static float Y(string name) { return Find(name).transform.position.y; }
 
 	[Fact]
 	public void ABulletFliesAndEndsAfterItsLife() {
@@ -19,12 +20,38 @@
 		Frames(60);
 		// The start is 1.5 from the fire point, plus 20 units a second for one second.
 		Assert.Equal(1.5f + 20f, X("Bullet"), 0);
+		// It flies level, at the height it was fired from; the player may have dropped a little
+		// on the tap frame before the shot left.
+		Assert.InRange(Y("Bullet"), 29.8f, 30.1f);
 		// 125 frames pass the 120-frame life; expiry leaves the burst, which is still inside its
 		// own 30 frames five frames later.
 		Frames(65);
 		Assert.Equal(0, Count("Bullet"));
 		Assert.Equal(1, Count("BulletBurst"));
 		Assert.Equal(0, Count("BulletSpark"));
+		// The burst appears where the bullet ended, still at the firing height.
+		Assert.InRange(Y("BulletBurst"), 29.8f, 30.1f);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABulletFliesLevelWhicheverWayItIsFired(bool left) {
+		PutPlayer(0f, 30f);
+		if (left) Tap("Left");
+		Tap("Fire");
+		Frames(1);
+		float start = Y("Bullet");
+		Assert.InRange(start, 29.8f, 30.1f);
+		// Sixty frames in all, as in the flight above, and not once does the shot rise or sink.
+		for (int i = 0; i < 59; i++) {
+			Frames(1);
+			Assert.InRange(Y("Bullet") - start, -0.001f, 0.001f);
+		}
+		// It heads the way the player faces, 1.5 plus 20 units to that side; the tap on Left may
+		// carry the player a little that way before the shot leaves.
+		if (left) Assert.InRange(X("Bullet"), -23f, -21f);
+		else Assert.InRange(X("Bullet"), 21f, 22.5f);
 	}
 
 	[Fact]
@@ -36,6 +63,8 @@
 		// then meets the End box's face at x 29. With its half-width of 0.25 and about 0.33 of
 		// travel a frame, the spark lands between 28 and 29.
 		Assert.InRange(X("BulletSpark"), 28f, 29f);
+		// Having flown level, the shot sparks at the height it left from.
+		Assert.InRange(Y("BulletSpark"), 0.8f, 1.2f);
 		Assert.NotNull(Find("End"));
 	}
 
@@ -53,15 +82,23 @@
 	[Fact]
 	public void TheEnemyPatrolsBetweenItsPoints() {
 		float least = 0f, most = -100f;
+		float low = 100f, high = -100f;
 		for (int i = 0; i < 600; i++) {
 			Frames(1);
 			least = System.Math.Min(least, X("Enemy"));
 			most = System.Math.Max(most, X("Enemy"));
+			// The enemy may settle onto its floor at first; after a second it walks on the flat.
+			if (i >= 60) {
+				low = System.Math.Min(low, Y("Enemy"));
+				high = System.Math.Max(high, Y("Enemy"));
+			}
 		}
 		// Each turn comes about one unit short of its point, at -14 and -10 rather than -15 and
 		// -9.
 		Assert.InRange(least, -14.1f, -13.9f);
 		Assert.InRange(most, -10.1f, -9.9f);
+		// Back and forth, it keeps one height.
+		Assert.InRange(high - low, 0f, 0.05f);
 	}
 
 	// One life a contact, and none within a second of the last.
@@ -92,6 +129,18 @@
 		PutPlayer(-22f, 1.6f);
 		Frames(10);
 		Assert.Equal(0, Hud.Healght);
+	}
+
+	[Fact]
+	public void APlayerPutHighFallsBackToTheGround() {
+		// Dropped from 30 over the start, five seconds are ample for the player to come down and
+		// stand at y 1, where the other tests put it back; thirty frames later it is still there.
+		PutPlayer(0f, 30f);
+		Frames(300);
+		Assert.InRange(Player.transform.position.y, 0.9f, 1.1f);
+		float y = Player.transform.position.y;
+		Frames(30);
+		Assert.Equal(y, Player.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -132,6 +181,7 @@
 	[Fact]
 	public void ThePlatformGoesBackAndForthWithItsBlock() {
 		float most = 0f, least = 100f;
+		float low = 100f, high = -100f, gap = 0f;
 		for (int i = 0; i < 500; i++) {
 			Frames(1);
 			most = System.Math.Max(most, X("Platform"));
@@ -140,9 +190,18 @@
 			// 21 and 15.
 			if (i > 300) least = System.Math.Min(least, X("Platform"));
 			Assert.InRange(X("Platform") - X("PlatformBlock"), -0.04f, 0.04f);
+			// After a second the block has come to rest on the platform; from then on the platform
+			// keeps one height and the block keeps the same height above it.
+			if (i == 60) gap = Y("PlatformBlock") - Y("Platform");
+			if (i >= 60) {
+				low = System.Math.Min(low, Y("Platform"));
+				high = System.Math.Max(high, Y("Platform"));
+				Assert.InRange(Y("PlatformBlock") - Y("Platform") - gap, -0.02f, 0.02f);
+			}
 		}
 		Assert.InRange(most, 20.9f, 21.1f);
 		Assert.InRange(least, 14.9f, 15.1f);
+		Assert.InRange(high - low, 0f, 0.01f);
 	}
 
 	[Fact]
